On the monthly summaries page, a developer who wants several months recalculated has to ask for them one by one. The only grouped request, preload, is reserved for missing months and picks them itself. Let developer mode tick any months in the table that are not already being rebuilt, or all of them at once, and recompute the ticked ones with one action that shows how many are chosen. Consecutive months should travel as one request and the list be read again once at the end. Ticks must survive a refresh, and months whose request is refused should stay ticked.

The page can already ask for a range of months in one go, but only from preload. That method starts from the months that are missing, and the user has no say in which ones go. A month that is present but needs recalculating is outside its reach, and for those the row's own action probably covers just that month. Recomputing a quarter therefore means three separate clicks and three waits.

What I need is a choice made by the user, held by the page, and sent with the same grouping preload uses. The French comment above the preload loop gives the reason for that grouping: several consecutive months form one rebuild instead of a round trip each. That holds just as well for ticked months, so the grouping should exist once and serve both.

At present the grouping is woven into the sending. The loop keeps a start and an end, sends a range when it meets a gap, and needs one more call after the loop for the last range. Copying that for a second caller would be the quickest route, but it would leave two copies of a loop whose final step is easy to forget. I prefer a small function that turns sorted months into a list of ranges and sends nothing.

With January, February and April 2024 missing, the present loop begins with both bounds on January, moves the end to February, then meets April, sends January to February without a reload, and finally sends April alone with a reload. Under the new lines Ranges returns January to February and April to April, preload sends them in that order without a reload, and LoadAsync runs once afterwards. The requests and their order are the same, and so is the single reload.

The function expects its input in ascending order. Preload already speaks of months in sequence when it compares each one with the end plus one month, and the selection sorts its months before passing them on. I state that expectation in the summary of Ranges instead of sorting a second time inside it.

For the selection I keep the raw month keys in a set, the same form the purge selector is bound to. A set makes ticking twice harmless and gives the count for the button directly. Storing keys also means that tidying the selection after a load compares strings and parses no date. The dates are only worked out when ranges are needed.

Which months may be ticked deserves a rule. A month being rebuilt should not be requested again, so Selectable leaves it out, and its checkbox is disabled. When a load succeeds, the selection is intersected with the selectable months. A ticked month that has started rebuilding, or is no longer listed, loses its tick, and every other tick survives. If January and March are ticked and the fresh list reports March as rebuilding, only January remains.

Reloads can also happen in the middle of a batch, since the page holds a timer. If the ranges were derived lazily from the selection, a reload between two requests could shrink the set under the loop. RebuildSelectedAsync therefore works out the complete list of ranges before the first request. Changes to the set after that affect only what is shown as ticked, not what is sent.

Failure needs a decision too. RebuildAsync leaves its outcome in _Error, and I pass reload: false so that this outcome can be read straight after each call. When it is null, the months of that range are unticked. Otherwise they stay ticked. If January to February is accepted and April is refused, April alone is still selected for another try, unless the following reload says it is rebuilding. I do not stop at the first refusal, because the remaining ranges are independent, and preload carries on in the same situation.

For placement I put the checkbox inside the month cell, next to the month name, and the one that ticks everything inside the matching header. A separate column would change the number of cells and would probably disturb the stacked layout on narrow screens. The child sequence numbers I use there, 8 and 2, sit below the 9 and 3 of the text that follows. They only have to be ordered among siblings, so nothing else in the table needs renumbering.

The checkbox is a plain input element and not a library component. It lets me set the accessible label directly: the localized month name in a row, and the existing Month text in the header. The button reuses the Recompute text with the count in brackets. No new localized text is needed, which matters because a missing key would show up raw on screen.

Both the checkboxes and the button appear only in developer mode. The button stays in place, disabled, when nothing is ticked, so the page does not jump at the first tick. It is also disabled while a request is in flight, as are the checkboxes. The header box shows as ticked only when there is at least one selectable month and all of them are chosen. A list in which everything is rebuilding leaves it empty and disabled.

I set no cap on the selection. Preload has one because it chooses months on the user's behalf, whereas here each month is chosen deliberately. The consequence is that ticking everything on a long unbroken list gives one request for a long range. Whether the service is comfortable with that still has to be checked, though the count on the button at least makes the size plain before the click.

A test should pin Ranges through its two callers: the January, February and April case must give exactly two rebuild requests and one further read of the list, both from preload and from ticks. The change of year is worth a case as well, since December 2023 and January 2024 must form one range. Beyond that I would check that a refused range keeps its ticks while an accepted one loses them, that a reload drops only months that are rebuilding or gone, and that nothing can be ticked outside developer mode.

@@ -88,6 +88,10 @@
     /// purge selector.
     /// </summary>
     private string? _PurgeBefore;
+    /// <summary>
+    /// Raw keys of the ticked months; only ever holds months found in Selectable.
+    /// </summary>
+    private readonly HashSet<string> _Selected = new();
     private Timer? _Timer;
 
     /// <summary>
@@ -104,6 +108,12 @@
         => _Inventory != null
             ? _Inventory.Months.Where(m => !m.Present && !m.Rebuilding).Select(m => First(m.Month)).ToList()
             : new List<DateTime>();
+    /// <summary>
+    /// Raw keys of the months that can be ticked: present or absent, but not already being rebuilt.
+    /// </summary>
+    private List<string> Selectable
+        => _Inventory?.Months.Where(m => !m.Rebuilding).Select(m => m.Month).ToList()
+           ?? new List<string>();
 
     /// <summary>
     /// Both services are resolved as optional: when a service is not registered, the user is
@@ -143,6 +153,8 @@
             if (result.IsSuccess && result.Data?.Months != null)
             {
                 _Inventory = result.Data;
+                // Ticks survive a reload, except for months now rebuilding or no longer listed.
+                _Selected.IntersectWith(Selectable);
             }
             else
             {
@@ -189,24 +201,33 @@
 
         // Une demande par plage continue : plusieurs mois absents consécutifs
         // forment un seul rebuild, au lieu d'un aller-retour par mois.
-        var rangeStart = first[0];
-        // Walks the sorted months and extends the range while each month directly follows
-        // rangeEnd. Example: Jan, Feb, Apr 2024 gives a Jan–Feb request, then Apr alone.
-        var rangeEnd = first[0];
-        foreach (var month in first.Skip(1))
-        {
-            if (month == rangeEnd.AddMonths(1))
-            {
-                rangeEnd = month;
-                continue;
+        foreach (var range in Ranges(first))
+        {
+            // No range reloads the list by itself; it is read once after the last request.
+            await RebuildAsync(range.From, range.To, reload: false);
+        }
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Groups first-of-month dates, given in ascending order, into runs of consecutive months.
+    /// Example: Jan, Feb, Apr 2024 gives Jan–Feb, then Apr alone.
+    /// </summary>
+    private static List<(DateTime From, DateTime To)> Ranges(List<DateTime> months)
+    {
+        var ranges = new List<(DateTime From, DateTime To)>();
+        foreach (var month in months)
+        {
+            if (ranges.Count > 0 && month == ranges[^1].To.AddMonths(1))
+            {
+                ranges[^1] = (ranges[^1].From, month);
             }
-            // Intermediate ranges skip the reload; only the final request below reloads the list
-            // once.
-            await RebuildAsync(rangeStart, rangeEnd, reload: false);
-            rangeStart = month;
-            rangeEnd = month;
-        }
-        await RebuildAsync(rangeStart, rangeEnd);
+            else
+            {
+                ranges.Add((month, month));
+            }
+        }
+        return ranges;
     }
 
     /// <summary>
@@ -256,6 +277,48 @@
         _Error = await Send(() => StatApi.PurgeMonthSummariesAsync(Window(from, to)));
         _Busy = false;
         await LoadAsync();
+    }
+
+    /// <summary>
+    /// Demande le rebuild des mois cochés, une plage continue après l'autre, puis
+    /// relit la liste.
+    /// </summary>
+    private async Task RebuildSelectedAsync()
+    {
+        // All ranges are computed before the first request: a poll can reload the list and shrink
+        // the selection while requests are in flight.
+        var ranges = Ranges(_Selected.Select(m => First(m)).OrderBy(m => m).ToList());
+        foreach (var range in ranges)
+        {
+            await RebuildAsync(range.From, range.To, reload: false);
+            // A refused range stays ticked, so it can be requested again.
+            if (_Error == null)
+            {
+                _Selected.RemoveWhere(m => First(m) >= range.From && First(m) <= range.To);
+            }
+        }
+        await LoadAsync();
+    }
+
+    private void SelectMonth(string month, bool ticked)
+    {
+        if (ticked)
+        {
+            _Selected.Add(month);
+        }
+        else
+        {
+            _Selected.Remove(month);
+        }
+    }
+
+    private void SelectAllMonths(bool ticked)
+    {
+        _Selected.Clear();
+        if (ticked)
+        {
+            _Selected.UnionWith(Selectable);
+        }
     }
 
     private Task PurgeBeforeAsync()
@@ -538,7 +601,35 @@
             }));
             builder.CloseComponent();
         }
-    }
+
+        // Always shown in developer mode, so ticking a first month does not move the page.
+        if (_IsDeveloper)
+        {
+            builder.OpenComponent<MudButton>(24);
+            builder.AddAttribute(25, "Variant", Variant.Outlined);
+            builder.AddAttribute(26, "Color", Color.Primary);
+            builder.AddAttribute(27, "Class", "mt-3");
+            builder.AddAttribute(28, "Disabled", _Busy || _Selected.Count == 0);
+            builder.AddAttribute(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RebuildSelectedAsync));
+            builder.AddAttribute(30, "ChildContent", (RenderFragment)(button => button.AddContent(0, L["Recompute"].Value + " (" + _Selected.Count + ")")));
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Checkbox used in the month cells and their header; the label is for assistive technology.
+    /// </summary>
+    private RenderFragment Tick(string label, bool ticked, bool disabled, Action<bool> changed) => builder =>
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "checkbox");
+        builder.AddAttribute(2, "class", "mr-2");
+        builder.AddAttribute(3, "aria-label", label);
+        builder.AddAttribute(4, "checked", ticked);
+        builder.AddAttribute(5, "disabled", disabled);
+        builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => changed(args.Value is true)));
+        builder.CloseElement();
+    };
 
     private void BuildTable(RenderTreeBuilder table, MonthSummaryLinesResult inventory)
     {
@@ -547,6 +638,13 @@
         foreach (var column in S_Columns)
         {
             table.OpenElement(2, "th");
+            // The month header ticks or clears every month that can be selected.
+            if (_IsDeveloper && column == "Month")
+            {
+                var selectable = Selectable;
+                var allTicked = selectable.Count > 0 && selectable.All(m => _Selected.Contains(m));
+                table.AddContent(2, Tick(L[column].Value, allTicked, _Busy || selectable.Count == 0, SelectAllMonths));
+            }
             table.AddContent(3, L[column].Value);
             table.CloseElement();
         }
@@ -569,6 +667,10 @@
             table.AddAttribute(7, "class", month.Present ? null : "mud-text-disabled");
 
             table.OpenElement(8, "td");
+            if (_IsDeveloper)
+            {
+                table.AddContent(8, Tick(Label(first), _Selected.Contains(month.Month), _Busy || month.Rebuilding, ticked => SelectMonth(month.Month, ticked)));
+            }
             table.AddContent(9, Label(first));
             table.CloseElement();
 
